Every event name in the event constants is typed twice: once as the constant and once more inside its string literal, next to a hand-typed group name. Nothing checks that the two agree, so a rename or a copied line can leave a stale or duplicate value that still compiles, and listeners then hear the wrong event or none. The values should follow from the group and constant names themselves, in every group, so they cannot drift apart. Every existing value must stay exactly as it is, and the names must remain compile-time constants.

Each constant here carries a string literal that repeats the name of its class, a dot and its own name. The values follow that pattern throughout today, so no event is broken now. The weakness is that the pattern is kept only by careful typing. To the compiler the literal is plain text, and it has no opinion on whether "PhoneEvent.SetVibrationFlag" belongs to the constant it is assigned to.

That matters because these strings are probably used as keys between whoever raises an event and whoever listens for it. If a line is copied within TutorialEvent and only the identifier is changed, two constants share one value, and raising one probably reaches listeners of the other. The opposite slip, a typo in one literal, is harmless while all code goes through the constant, but it misleads anyone who reads the value in a log or searches for it. Long names such as DisableCollectionAndCurrentCardsButtons or OnRefreshS_ChestSlotData make such slips easy to miss in review.

The fix I prefer is to build each value from nameof of the enclosing class, a dot, and nameof of the constant. A constant may name itself inside nameof without a circular definition, because nameof only takes the identifier and never evaluates it. For a nested class nameof gives the simple name, so nameof(PanelEvent) is "PanelEvent" and not "Events.PanelEvent", which is exactly the prefix the literals have now. Joining constant strings with + is itself a constant expression, so the fields stay const and still work in switch labels, attribute arguments and default parameter values.

I considered a small helper that joins the two parts, but a method call is not allowed in a const initializer. The fields would have to become static readonly, and any caller with a case label on one of them would stop compiling. Enums would give uniqueness within a group, yet they change the type callers pass. A prefix constant per group would shorten the lines, but it adds a member to each class that is not an event, and the prefix could be copied into the wrong group. Spelling out both nameof parts keeps each line complete.

Take PhoneEvent.Vibrate. Under the present line it is the literal "PhoneEvent.Vibrate"; under the new one it is "PhoneEvent" + "." + "Vibrate", folded at compile time to the same text. OnRefreshS_ChestSlotData likewise gives "TutorialEvent.OnRefreshS_ChestSlotData" both ways, since nameof copies the underscore and casing as they stand. Now suppose someone renames Vibrate to VibrateOnce. With the literal, the value stays "PhoneEvent.Vibrate" unless they remember the second place; with nameof it becomes "PhoneEvent.VibrateOnce" by itself.

That last point is also the one new thing to be aware of: renaming a class or constant now changes its value. For code that uses the constants this is fine once it is rebuilt, because both sides receive the new text. If any event name is typed as a raw string somewhere, for instance in serialized scene data, a rename would separate it from the constant. I do not know that this happens, so it should be checked before any future rename. No name changes now, so nothing can break on that account today.

The comment above TowerControllerPlayerEvent asks authors to keep the Class.Member pattern by hand. It should instead tell them to build the value with nameof and say that a rename changes the value, since that is where someone adding a constant looks for the rule. One slip remains possible: a copied line whose nameof arguments still point at the old constant compiles happily. It is easier to spot, as the arguments must match the identifier on the same line, but it is not impossible.

A test can close that gap. It should walk the nested classes of Events by reflection and assert that each public constant equals the class name, a dot and the field name, and that no value occurs twice. A few full literals, such as "PanelEvent.OnOpenPopUpPanel", should be pinned as well to show the text has not moved. The one requirement on the build is a compiler that accepts C# 6, where nameof arrived; the project's language level still has to be confirmed for that.

@@ -19,54 +19,55 @@
 		/// </summary>
 		public class PanelEvent
 		{
-			public const string OnOpenPopUpPanel = "PanelEvent.OnOpenPopUpPanel";
-			public const string OnOpenShopPanelWithScrollValue = "PanelEvent.OnOpenShopPanelWithScrollValue";
-			public const string OnHorizontalScrollSnapGoToScreen = "PanelEvent.OnHorizontalScrollSnapGoToScreen";
-			public const string OnSelectedToggleOffOtherToggles = "PanelEvent.OnSelectedToggleOffOtherToggles";
-			public const string ResetShopPanelScrollPosition = "PanelEvent.ResetShopPanelScrollPosition";
-			public const string CoreFlyingAnimationEnd = "PanelEvent.CoreFlyingAnimationEnd";
+			public const string OnOpenPopUpPanel = nameof(PanelEvent) + "." + nameof(OnOpenPopUpPanel);
+			public const string OnOpenShopPanelWithScrollValue = nameof(PanelEvent) + "." + nameof(OnOpenShopPanelWithScrollValue);
+			public const string OnHorizontalScrollSnapGoToScreen = nameof(PanelEvent) + "." + nameof(OnHorizontalScrollSnapGoToScreen);
+			public const string OnSelectedToggleOffOtherToggles = nameof(PanelEvent) + "." + nameof(OnSelectedToggleOffOtherToggles);
+			public const string ResetShopPanelScrollPosition = nameof(PanelEvent) + "." + nameof(ResetShopPanelScrollPosition);
+			public const string CoreFlyingAnimationEnd = nameof(PanelEvent) + "." + nameof(CoreFlyingAnimationEnd);
 		}
 
 		public class DeckPanelEvent
 		{
-			public const string DisableCollectionAndCurrentCardsButtons = "DeckPanelEvent.DisableCollectionAndCurrentCardsButtons";
-			public const string OnSelectedPanel = "DeckPanelEvent.OnSelectedPanel";
-			public const string MoveCardToCurrent = "DeckPanelEvent.MoveCardToCurrent";
-			public const string CancelMoveCard = "DeckPanelEvent.CancelMoveCard";
+			public const string DisableCollectionAndCurrentCardsButtons = nameof(DeckPanelEvent) + "." + nameof(DisableCollectionAndCurrentCardsButtons);
+			public const string OnSelectedPanel = nameof(DeckPanelEvent) + "." + nameof(OnSelectedPanel);
+			public const string MoveCardToCurrent = nameof(DeckPanelEvent) + "." + nameof(MoveCardToCurrent);
+			public const string CancelMoveCard = nameof(DeckPanelEvent) + "." + nameof(CancelMoveCard);
 		}
 
 		public class PhoneEvent
 		{
-			public const string Vibrate = "PhoneEvent.Vibrate";
-			public const string SetVibrationFlag = "PhoneEvent.SetVibrationFlag";
+			public const string Vibrate = nameof(PhoneEvent) + "." + nameof(Vibrate);
+			public const string SetVibrationFlag = nameof(PhoneEvent) + "." + nameof(SetVibrationFlag);
 		}
 
 		/// <summary>
-		/// New constants in any group should keep the same Class.Member value pattern so they
-		/// cannot collide with another group's names.
+		/// New constants in any group should build the same Class.Member value with nameof so they
+		/// cannot collide with another group's names. Renaming a class or constant therefore
+		/// changes its value.
 		/// </summary>
 		public class TowerControllerPlayerEvent
 		{
-			public const string OnBattleCardPressed = "TowerControllerPlayerEvent.OnBattleCardPressed";
+			public const string OnBattleCardPressed = nameof(TowerControllerPlayerEvent) + "." + nameof(OnBattleCardPressed);
 		}
 
 		public class TutorialEvent
 		{
-			public const string OnNextStep = "TutorialEvent.OnNextStep";
-			public const string OnUpdateDescription = "TutorialEvent.OnUpdateDescription";
-			public const string OnIsDisplayOggly = "TutorialEvent.OnIsDisplayOggly";
-			public const string OnChangeHandPosition = "TutorialEvent.OnChangeHandPosition";
-			public const string OnSetAsLastSibling = "TutorialEvent.OnSetAsLastSibling";
-			public const string OnBlockGlobalTouch = "TutorialEvent.OnBlockGlobalTouch";
-			public const string OnClickButton = "TutorialEvent.OnClickButton";
-			public const string OnRefreshS_ChestSlotData = "TutorialEvent.OnRefreshS_ChestSlotData";
-			public const string OnRestoreUiState = "TutorialEvent.OnRestoreUiState";
+			public const string OnNextStep = nameof(TutorialEvent) + "." + nameof(OnNextStep);
+			public const string OnUpdateDescription = nameof(TutorialEvent) + "." + nameof(OnUpdateDescription);
+			public const string OnIsDisplayOggly = nameof(TutorialEvent) + "." + nameof(OnIsDisplayOggly);
+			public const string OnChangeHandPosition = nameof(TutorialEvent) + "." + nameof(OnChangeHandPosition);
+			public const string OnSetAsLastSibling = nameof(TutorialEvent) + "." + nameof(OnSetAsLastSibling);
+			public const string OnBlockGlobalTouch = nameof(TutorialEvent) + "." + nameof(OnBlockGlobalTouch);
+			public const string OnClickButton = nameof(TutorialEvent) + "." + nameof(OnClickButton);
+			public const string OnRefreshS_ChestSlotData = nameof(TutorialEvent) + "." + nameof(OnRefreshS_ChestSlotData);
+			public const string OnRestoreUiState = nameof(TutorialEvent) + "." + nameof(OnRestoreUiState);
 
 			/// <summary>
 			/// Set apart by a blank line but named by the same pattern as the other tutorial
 			/// events.
 			/// </summary>
-			public const string OnCustomConfiguration = "TutorialEvent.OnCustomConfiguration";
+			public const string OnCustomConfiguration = nameof(TutorialEvent) + "." + nameof(OnCustomConfiguration);
 		}
 	}
 }
